On the customer details card, every text box with a label next to it has an automation id but no accessible name. The label is only a separate piece of text in the neighbouring column. A screen reader that lands on one of these boxes cannot say which field it is, so the card is very hard to fill in without seeing it.

Each box that has a label beside it should be announced with that label's text, and the name should follow the label when its text changes. Layout, automation ids, texts and two-way editing must stay as they are.

The card is made of rows in which a label sits in one column and its text box in the next. In firstRow, for example, Label(0, TryGetInstance_xBind_2) is followed by Field(1, TryGetInstance_xBind_3, TryGetInstance_xBind_4, TrySetInstance_xBind_4). The label receives the getter for its text. The box receives a column, a getter for its automation id, a getter for its own text and a setter. Nothing in that call tells the box what its label says, and Row only receives a flat list of elements to put in a grid.

So the link between label and box exists only for the eye. An automation id is an identifier for tests and tools, not something assistive technology reads out as a caption. A TextBox does not look at the TextBlock next to it in a Grid to find a name either. With neither a name nor a labelling element set, the box is announced as an edit field plus its current content. That is a fault in how the rows are put together, and it repeats across all six label and field rows as well as the row with the fixed label.

The platform offers two ways to state the relation: AutomationProperties.LabeledBy, which points at the label element, and AutomationProperties.Name, which holds the text itself. I choose the name. The view already has Bind, which takes a getter and keeps a property current, and the label's text already comes from such a getter. Binding the same getter to the name uses machinery this class depends on anyway, and it does not rely on how each target platform resolves a reference from one element to another.

The names must not be fixed strings. The label texts are bound, and the description at the top of the file says that bound elements are recorded and their values re-applied when the DataContext changes. If I copied the label text once, the name could go stale after such a change, or be empty if the value was not available yet. A one-way binding on the same getter makes label and name move together. The box is then bound on two properties, text and name. Bind probably copes with that already, because the option check box has both its content and its checked state bound, but it is worth a look.

The smallest step would be an extra argument on each Field call that repeats the label getter. I don't like that here. Each getter number would appear twice, a few characters apart, among many numbers that look alike, and all the getters share one delegate type. A slip would compile and give a box the name of its neighbour, which is worse than no name because it misleads. I would rather write each label getter once and have it feed both the visible label and the name.

That leads to a helper, LabelledRow, which takes the column widths and one tuple per pair: label, automation id, text and setter. All six rows follow the same pattern of label, field, label, field from column 0 upwards, so the helper can work out the columns instead of being told. Label, Field and Row keep their signatures and are still what builds the elements. Only the assembling of pairs moves, so anything else in this partial class that uses them keeps working.

The columns need care, because a wrong index would shift the layout. The helper takes the number of children collected so far as the label's column and one more for the field. In secondRow the third pair starts when four children are present, so its label goes to column 4 and its box to column 5, just as the present calls Label(4, ...) and Field(5, ...) say. The label is also still created before its box, so the order of creation and the order of children in the grid, which matters for tabbing, stay as they are.

Take the second pair of firstRow and suppose TryGetInstance_xBind_5 yields "Postcode". Today the TextBlock in column 2 shows "Postcode", while the box in column 3 gets an id and its content but no name. Afterwards column 2 still shows "Postcode" and the box in column 3 also carries "Postcode" as its accessible name. If the view model later makes that getter yield "Zip code", the next refresh gives both the new text.

The row with fixedLabel is different. Its text comes from TryGetInstance_xBind_37 through SetOnce, on Loading, and is not bound. Sending it through LabelledRow would turn the label into a bound one and change when it appears. I therefore keep that row separate, hold its box in a variable and give the box its name through SetOnce with the same getter. Label and name are then filled by the same event, and one cannot be there without the other.

Two controls in the section stay out of this. The title box has no label beside it, so there is no text on the card to borrow, and a suitable name would be a wording decision of its own. The option check box shows its bound content as its caption, which normally serves as its name already. The description at the top of the file should mention the new behaviour, since it lists what is set on Loading and the name of the fixed label's box now belongs to that list.

For callers nothing changes in how the view is made: DocumentView creates it with a parameterless constructor, and that still holds. The static getters other code calls, such as TryGetInstance_xBind_13, are only passed along here as before. The one difference a user or a UI test can notice is that the boxes now report a name. A test that finds controls by name instead of automation id might then match both a label and its box, which should be checked if such tests exist.

A test should load the view with a view model and check, for all eighteen boxes that have a label, that AutomationProperties.GetName equals the Text of the TextBlock one column to the left in the same grid. It should also pin the Grid.Column values 0 to 5 in a three-pair row, so the computed columns cannot drift. A further case changes a label's source text, lets the refresh run and expects label and name to agree again. A last one types into a box and expects the text to reach the view model while the name stays the same.

@@ -3,8 +3,9 @@
  * and a bordered section holding a title box, a row, a check box and a panel of two more rows
  * whose visibility follows a bound value through a converter. Styles come from application
  * resources, looked up by integer keys turned into names. Each bound element is recorded, so that
- * when the DataContext changes the refresher re-applies all their x:Bind values. Automation ids
- * and one fixed label are set once, on Loading.
+ * when the DataContext changes the refresher re-applies all their x:Bind values. A field with a
+ * label beside it takes that label's text as its accessible name. Automation ids, one fixed label
+ * and the name of the field beside it are set once, on Loading.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Text;
@@ -45,35 +46,24 @@
 		var header = new TextBlock { Style = FindResource(HeaderStyleKey) as Style };
 		Bind(header, TextBlock.TextProperty, TryGetInstance_xBind_1, null, BindingMode.OneWay);
 
-		var firstRow = Row(new[] { Pixels(120), Star, GridLength.Auto, Pixels(200) },
-			Label(0, TryGetInstance_xBind_2),
-			Field(1, TryGetInstance_xBind_3, TryGetInstance_xBind_4, TrySetInstance_xBind_4),
-			Label(2, TryGetInstance_xBind_5),
-			Field(3, TryGetInstance_xBind_6, TryGetInstance_xBind_7, TrySetInstance_xBind_7));
-
-		var secondRow = Row(new[] { Pixels(120), Star, GridLength.Auto, Pixels(70), GridLength.Auto, Pixels(70) },
-			Label(0, TryGetInstance_xBind_8),
-			Field(1, TryGetInstance_xBind_9, TryGetInstance_xBind_10, TrySetInstance_xBind_10),
-			Label(2, TryGetInstance_xBind_11),
-			Field(3, TryGetInstance_xBind_12, TryGetInstance_xBind_13, TrySetInstance_xBind_13),
-			Label(4, TryGetInstance_xBind_14),
-			Field(5, TryGetInstance_xBind_15, TryGetInstance_xBind_16, TrySetInstance_xBind_16));
-
-		var thirdRow = Row(new[] { Pixels(120), Pixels(70), GridLength.Auto, Star, GridLength.Auto, Pixels(120) },
-			Label(0, TryGetInstance_xBind_17),
-			Field(1, TryGetInstance_xBind_18, TryGetInstance_xBind_19, TrySetInstance_xBind_19),
-			Label(2, TryGetInstance_xBind_20),
-			Field(3, TryGetInstance_xBind_21, TryGetInstance_xBind_22, TrySetInstance_xBind_22),
-			Label(4, TryGetInstance_xBind_23),
-			Field(5, TryGetInstance_xBind_24, TryGetInstance_xBind_25, TrySetInstance_xBind_25));
-
-		var fourthRow = Row(new[] { Pixels(120), Pixels(140), GridLength.Auto, Pixels(140), GridLength.Auto, Star },
-			Label(0, TryGetInstance_xBind_26),
-			Field(1, TryGetInstance_xBind_27, TryGetInstance_xBind_28, TrySetInstance_xBind_28),
-			Label(2, TryGetInstance_xBind_29),
-			Field(3, TryGetInstance_xBind_30, TryGetInstance_xBind_31, TrySetInstance_xBind_31),
-			Label(4, TryGetInstance_xBind_32),
-			Field(5, TryGetInstance_xBind_33, TryGetInstance_xBind_34, TrySetInstance_xBind_34));
+		var firstRow = LabelledRow(new[] { Pixels(120), Star, GridLength.Auto, Pixels(200) },
+			(TryGetInstance_xBind_2, TryGetInstance_xBind_3, TryGetInstance_xBind_4, TrySetInstance_xBind_4),
+			(TryGetInstance_xBind_5, TryGetInstance_xBind_6, TryGetInstance_xBind_7, TrySetInstance_xBind_7));
+
+		var secondRow = LabelledRow(new[] { Pixels(120), Star, GridLength.Auto, Pixels(70), GridLength.Auto, Pixels(70) },
+			(TryGetInstance_xBind_8, TryGetInstance_xBind_9, TryGetInstance_xBind_10, TrySetInstance_xBind_10),
+			(TryGetInstance_xBind_11, TryGetInstance_xBind_12, TryGetInstance_xBind_13, TrySetInstance_xBind_13),
+			(TryGetInstance_xBind_14, TryGetInstance_xBind_15, TryGetInstance_xBind_16, TrySetInstance_xBind_16));
+
+		var thirdRow = LabelledRow(new[] { Pixels(120), Pixels(70), GridLength.Auto, Star, GridLength.Auto, Pixels(120) },
+			(TryGetInstance_xBind_17, TryGetInstance_xBind_18, TryGetInstance_xBind_19, TrySetInstance_xBind_19),
+			(TryGetInstance_xBind_20, TryGetInstance_xBind_21, TryGetInstance_xBind_22, TrySetInstance_xBind_22),
+			(TryGetInstance_xBind_23, TryGetInstance_xBind_24, TryGetInstance_xBind_25, TrySetInstance_xBind_25));
+
+		var fourthRow = LabelledRow(new[] { Pixels(120), Pixels(140), GridLength.Auto, Pixels(140), GridLength.Auto, Star },
+			(TryGetInstance_xBind_26, TryGetInstance_xBind_27, TryGetInstance_xBind_28, TrySetInstance_xBind_28),
+			(TryGetInstance_xBind_29, TryGetInstance_xBind_30, TryGetInstance_xBind_31, TrySetInstance_xBind_31),
+			(TryGetInstance_xBind_32, TryGetInstance_xBind_33, TryGetInstance_xBind_34, TrySetInstance_xBind_34));
 
 		var titleBox = new TextBox
 		{
@@ -87,9 +77,10 @@
 		Grid.SetColumn(fixedLabel, 0);
 		SetOnce(fixedLabel, TextBlock.TextProperty, TryGetInstance_xBind_37);
 
-		var sectionRow = Row(new[] { Pixels(111), Star },
-			fixedLabel,
-			Field(1, TryGetInstance_xBind_38, TryGetInstance_xBind_39, TrySetInstance_xBind_39));
+		var fixedLabelField = Field(1, TryGetInstance_xBind_38, TryGetInstance_xBind_39, TrySetInstance_xBind_39);
+		SetOnce(fixedLabelField, AutomationProperties.NameProperty, TryGetInstance_xBind_37);
+
+		var sectionRow = Row(new[] { Pixels(111), Star }, fixedLabel, fixedLabelField);
 
 		var optionCheckBox = new CheckBox
 		{
@@ -101,20 +92,14 @@
 		Bind(optionCheckBox, ToggleButton.IsCheckedProperty, TryGetInstance_xBind_42, TrySetInstance_xBind_42, BindingMode.TwoWay);
 
 		var optionPanel = new StackPanel { Spacing = 2 };
-		optionPanel.Children.Add(Row(new[] { Pixels(111), Star, GridLength.Auto, Pixels(70), GridLength.Auto, Pixels(70) },
-			Label(0, TryGetInstance_xBind_43),
-			Field(1, TryGetInstance_xBind_44, TryGetInstance_xBind_45, TrySetInstance_xBind_45),
-			Label(2, TryGetInstance_xBind_46),
-			Field(3, TryGetInstance_xBind_47, TryGetInstance_xBind_48, TrySetInstance_xBind_48),
-			Label(4, TryGetInstance_xBind_49),
-			Field(5, TryGetInstance_xBind_50, TryGetInstance_xBind_51, TrySetInstance_xBind_51)));
-		optionPanel.Children.Add(Row(new[] { Pixels(111), Pixels(70), GridLength.Auto, Star, GridLength.Auto, Pixels(120) },
-			Label(0, TryGetInstance_xBind_52),
-			Field(1, TryGetInstance_xBind_53, TryGetInstance_xBind_54, TrySetInstance_xBind_54),
-			Label(2, TryGetInstance_xBind_55),
-			Field(3, TryGetInstance_xBind_56, TryGetInstance_xBind_57, TrySetInstance_xBind_57),
-			Label(4, TryGetInstance_xBind_58),
-			Field(5, TryGetInstance_xBind_59, TryGetInstance_xBind_60, TrySetInstance_xBind_60)));
+		optionPanel.Children.Add(LabelledRow(new[] { Pixels(111), Star, GridLength.Auto, Pixels(70), GridLength.Auto, Pixels(70) },
+			(TryGetInstance_xBind_43, TryGetInstance_xBind_44, TryGetInstance_xBind_45, TrySetInstance_xBind_45),
+			(TryGetInstance_xBind_46, TryGetInstance_xBind_47, TryGetInstance_xBind_48, TrySetInstance_xBind_48),
+			(TryGetInstance_xBind_49, TryGetInstance_xBind_50, TryGetInstance_xBind_51, TrySetInstance_xBind_51)));
+		optionPanel.Children.Add(LabelledRow(new[] { Pixels(111), Pixels(70), GridLength.Auto, Star, GridLength.Auto, Pixels(120) },
+			(TryGetInstance_xBind_52, TryGetInstance_xBind_53, TryGetInstance_xBind_54, TrySetInstance_xBind_54),
+			(TryGetInstance_xBind_55, TryGetInstance_xBind_56, TryGetInstance_xBind_57, TrySetInstance_xBind_57),
+			(TryGetInstance_xBind_58, TryGetInstance_xBind_59, TryGetInstance_xBind_60, TrySetInstance_xBind_60)));
 		Bind(optionPanel, UIElement.VisibilityProperty, TryGetInstance_xBind_61, null, BindingMode.OneWay,
 			// The converter's key is a hidden string; where its table is absent the lookup finds nothing and
 			// the inverse converter the key names is taken (the site address shows unless it is the same).
@@ -183,6 +168,25 @@
 		foreach (var child in children)
 			grid.Children.Add(child);
 		return grid;
+	}
+
+	/// <summary>
+	/// Pairs fill the columns from 0 upwards, label first. The label's getter also feeds the field's
+	/// accessible name, so a refresh keeps the two the same.
+	/// </summary>
+	private Grid LabelledRow(GridLength[] columns,
+		params (OneTimeValueProvider Label, OneTimeValueProvider AutomationId, OneTimeValueProvider Text, XBindSetter SetText)[] pairs)
+	{
+		var children = new List<UIElement>();
+		foreach (var (labelText, automationId, text, setText) in pairs)
+		{
+			var column = children.Count;
+			children.Add(Label(column, labelText));
+			var field = Field(column + 1, automationId, text, setText);
+			Bind(field, AutomationProperties.NameProperty, labelText, null, BindingMode.OneWay);
+			children.Add(field);
+		}
+		return Row(columns, children.ToArray());
 	}
 
 	private static GridLength Pixels(double value) => new(value, GridUnitType.Pixel);
